Binary DXF output gets corrupted when a binary group carries more than 255 bytes. The length is written as a single byte, so a 300-byte preview image or proxy blob on code 310 is announced as 44 bytes while all 300 follow. Every reader then loses its place in the stream. Long data on codes 310 to 319 should be written as consecutive groups of the same code, each within the size DXF readers expect. A 1004 value too long for one group should be refused rather than written as a broken file.

Today Write puts out the group code first. It then switches on typeOf(code), and for GroupType.Binary it writes (byte)bytes.Length followed by the whole array. The cast is the problem. A byte holds 0 to 255, so any longer array gets a length prefix that is the real length modulo 256, and the bytes after it are still written in full. The comment in that case even says it: "The length is cast to one byte before the bytes themselves are written." Nothing checks whether the cast loses anything.

Take a 300-byte array on code 310. The present lines write the code, then the byte 44 (300 minus 256), then 300 bytes. A reader takes 44 bytes as the value and reads the 45th byte as the next group code. From there on it parses garbage, or it fails outright. The case of exactly 256 bytes is worse: the prefix becomes 0, the reader sees an empty chunk, and it treats the first data byte as a code. There is no error at write time, so the broken file only shows up when somebody opens it.

For codes 310 to 319 the format already has the answer. Binary chunks are meant to be read back by joining consecutive groups of the same code, and DXF convention keeps each chunk to at most 127 bytes. So the right output for 300 bytes is three groups of code 310 with lengths 127, 127 and 46. That is the same thing any well-formed DXF containing a preview or proxy graphics looks like. I use 127 rather than the 255 the length byte could technically hold, because readers expect chunks no longer than that. Callers then get files shaped like those other tools produce.

This means a single Write call can now emit more than one group. Write has the group-code output inlined at its top, before the switch, so there is no way to repeat the code per chunk from inside the Binary case. I pull the width logic for the code into a private writeCode method with exactly the same three branches. Two bytes are used when _shortCodes is false. Before AC1012, a code below 255 is one byte, and anything else is 255 followed by the short. Write then decides the type first. If it is Binary, it hands off to a new writeBinary and returns. Otherwise it calls writeCode and runs the switch as before, minus the Binary case. The Double, Int16, Int32, Int64, Byte and default string paths produce byte-for-byte the same output as now.

Code 1004 is different. It is an extended-data binary value, and each 1004 group is an item of its own in the xdata list rather than a chunk that readers join. Splitting a long 1004 value would turn one item into several, which silently changes the data's meaning. So for 1004 I keep a single group. Up to 255 bytes is written exactly as before, because the length byte is then exact. Anything longer throws an ArgumentOutOfRangeException naming the code, instead of producing a corrupt stream. I considered throwing for every code over 255, but for 310 to 319 the format has a clean way to carry long data, and refusing a preview image would be needlessly hostile.

The null handling stays. A null value still becomes an empty array, and writeBinary's loop is a do-while, so an empty array still writes one group with a length byte of 0 and no data. That matches today's output for null and for empty input, which matters if a caller writes an empty 310 as a placeholder.

One visible difference needs stating. Arrays of 128 to 255 bytes on 310 to 319 were written as one group with a correct length. Now they come out as two groups, for example 200 bytes as 127 and then 73. That is still a valid encoding of the same data, and readers concatenate it. But anyone comparing output byte for byte will see the extra code and length. For arrays of 127 bytes or fewer nothing changes.

The chunk loop uses BinaryWriter.Write(byte[], int, int) with an offset. This avoids copying each slice into a new array, and Math.Min picks the final short chunk. The offset advances by the written length, and the loop ends when it reaches bytes.Length. Because of the do-while, the loop body runs once even at length 0, and for nonzero lengths it runs ceiling(length / 127) times.

The cast (byte[])value stays as it is. A caller passing something other than a byte array to a binary code gets the same InvalidCastException as today, and the task does not ask to change that. Probably the DxfWriter side already hands byte arrays to these codes; that is worth confirming but is outside this class.

Comments need mending. The file header says every later Write call adds one group straight after the sentinel, which is no longer true for long data on 310 to 319. The class summary describes each group with its value, and should say that long chunk data spans several groups. The old explanation of the code widths moves with the logic into writeCode's summary. The new constant MaxChunkLength gets a short summary explaining where 127 comes from.

A test should pin down several cases. A 300-byte array on 310 with AC1018 should produce three groups. Each group should start with the two-byte code 310 and carry lengths 127, 127 and 46, and the concatenated payload should equal the input. An empty or null value should give one group with length 0. With AC1009, each of those chunk codes should appear as the single byte 310 - wait, 310 is above 255, so it should appear as 255 followed by the short 310 in every chunk. A 200-byte 1004 should be one group with length 200, and a 256-byte 1004 should throw ArgumentOutOfRangeException. Tests for codes 10, 62 and 5 should show their output unchanged.

This keeps the fix inside the binary writer, where the length field lives. The public Write signature and the constructor stay the same, so DxfWriter's construction of DxfBinaryWriter with the stream and version compiles and behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Writes binary DXF. The constructor puts out the sentinel at once, so every later Write call adds
- * one group straight after it. Write first puts out the group code in the width the version needs,
+ * one group straight after it, or for long binary data on codes 310 to 319 several groups of the
+ * same code in a row. Write first puts out the group code in the width the version needs,
  * then asks typeOf which binary type the code's range calls for and converts the value to that
  * type. The widths come from the version passed in. The types come only from the code number,
  * never from the value's own type. So a caller must pass a value that converts to the type of its
@@ -16,6 +17,7 @@
 	/// <summary>
 	/// Binary DXF: the sentinel, then each group code (two bytes from AC1012 on; before it one
 	/// byte, or 255 and two bytes for larger codes) and its value typed by the code's range.
+	/// Binary chunk data on codes 310 to 319 longer than one chunk spans consecutive groups.
 	/// </summary>
 	internal class DxfBinaryWriter : IDxfStreamWriter
 	{
@@ -23,6 +25,11 @@
 
 		private readonly BinaryWriter _writer;
 		private readonly bool _shortCodes;
+
+		/// <summary>
+		/// The most bytes one binary chunk group (310 to 319) carries, as DXF readers expect.
+		/// </summary>
+		private const int MaxChunkLength = 127;
 
 		public DxfBinaryWriter(Stream stream, ACadVersion version)
 		{
@@ -34,23 +41,17 @@
 
 		public void Write(int code, object value)
 		{
-			// From AC1012 on, every code takes two bytes. Before AC1012, code 8 is the single byte
-			// 8, and code 1001 is the byte 255 followed by the two bytes of 1001.
-			if (!this._shortCodes)
+			GroupType type = typeOf(code);
+			if (type == GroupType.Binary)
 			{
-				this._writer.Write((short)code);
-			}
-			else if (code < 255)
-			{
-				this._writer.Write((byte)code);
-			}
-			else
-			{
-				this._writer.Write((byte)255);
-				this._writer.Write((short)code);
+				// A null value writes a length of zero.
+				this.writeBinary(code, (byte[])value ?? Array.Empty<byte>());
+				return;
 			}
 
-			switch (typeOf(code))
+			this.writeCode(code);
+
+			switch (type)
 			{
 				case GroupType.Double:
 					this._writer.Write(Convert.ToDouble(value, CultureInfo.InvariantCulture));
@@ -67,13 +68,6 @@
 				case GroupType.Byte:
 					this._writer.Write(Convert.ToByte(value, CultureInfo.InvariantCulture));
 					break;
-				case GroupType.Binary:
-					// A null value writes a length of zero. The length is cast to one byte before
-					// the bytes themselves are written.
-					byte[] bytes = (byte[])value ?? Array.Empty<byte>();
-					this._writer.Write((byte)bytes.Length);
-					this._writer.Write(bytes);
-					break;
 				default:
 					// Strings, handles (which arrive as hex text) and every code outside the
 					// listed ranges get the text form DxfAsciiWriter uses, in UTF-8 and ended by a
@@ -82,6 +76,59 @@
 					this._writer.Write((byte)0);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Puts out one group code. From AC1012 on, every code takes two bytes. Before AC1012, code 8
+		/// is the single byte 8, and code 1001 is the byte 255 followed by the two bytes of 1001.
+		/// </summary>
+		private void writeCode(int code)
+		{
+			if (!this._shortCodes)
+			{
+				this._writer.Write((short)code);
+			}
+			else if (code < 255)
+			{
+				this._writer.Write((byte)code);
+			}
+			else
+			{
+				this._writer.Write((byte)255);
+				this._writer.Write((short)code);
+			}
+		}
+
+		/// <summary>
+		/// Writes binary data, each group being its code, a one-byte length and that many bytes.
+		/// </summary>
+		private void writeBinary(int code, byte[] bytes)
+		{
+			if (code == 1004)
+			{
+				// Each 1004 group is an extended data value of its own, so it cannot be split.
+				if (bytes.Length > byte.MaxValue)
+					throw new ArgumentOutOfRangeException("value", $"Group code {code} holds at most {byte.MaxValue} bytes in binary DXF.");
+
+				this.writeCode(code);
+				this._writer.Write((byte)bytes.Length);
+				this._writer.Write(bytes);
+				return;
+			}
+
+			// Codes 310 to 319 are read back by joining consecutive groups of the same code, so
+			// long data goes out in chunks of at most MaxChunkLength bytes. Empty data still
+			// writes one group with a length of zero.
+			int offset = 0;
+			do
+			{
+				int length = Math.Min(MaxChunkLength, bytes.Length - offset);
+				this.writeCode(code);
+				this._writer.Write((byte)length);
+				this._writer.Write(bytes, offset, length);
+				offset += length;
+			}
+			while (offset < bytes.Length);
 		}
 
 		/// <summary>
